Repeating carousels do not behave like a loop. Stepping forward from the last item to the first, or picking an item just across the join, scrolls back through the whole list and announces every item it passes. Coasting hesitates at the join, a drag longer than one lap can select an index that does not exist, and in short lists items switch sides too early. A repeating list should move seamlessly in either direction: steps go the way they were asked, other moves take the shorter way round, and only items really passed are announced. Non-repeating lists must behave exactly as today.

The list is driven by one scalar position, and a repeating list is supposed to treat that scalar as a point on a circle. The circumference is _fullScrollingLength plus one distanceBetweenItems, because the join between the last item and the first takes up a spacing too. The present code knows this figure, since it adds or subtracts exactly that sum in several places, but each place applies it by its own rule and some do not apply it where it matters. That is the common cause of all the symptoms.

The most visible one is in GoToItem. Its repeating branch first pulls the position back by a lap if it lies more than half a spacing outside the range, and then sets _cameraMovementLength to the plain difference between the target rest position and the current position. Apart from that correction, the repeating branch and the other branch are the same lines. A plain difference is right on a line and wrong on a circle.

Take five items, spacing 70 and spring 30. Item 4 rests at 310 and item 0 at 30. OnRightClick on item 4 computes index 0, and GoToItem gets a length of -280, so the list rushes backwards through items 3, 2 and 1 in 0.2 seconds although the user asked for the next one. Halfway through the ease the position is 170, which is item 2. Since the current index follows the position, a list updated often enough during that ease probably announces each of those items and may load them. On the circle the first item is only 70 further on, and that is the length I want.

Choosing the shorter way is not quite enough for steps. With two items the lap is 140, and both ways from one to the other measure 70, so a pure shortest rule cannot tell forward from back. If the list is a little off its rest position when the button arrives, the shortest rule can even pick the opposite direction. So a step has to carry its direction. I measure the shortest offset to the neighbour the step starts from and then add one spacing in the requested direction.

For the five item case that gives -280 minus 70, which is -350, a whole lap and therefore 0, plus 70, so the move is +70. For two items, stepping forward from item 1 at 100 to item 0 at 30 gives -70 minus 70, again a whole lap, and the result is +70 where it is -70 now. Forcing the offset to be positive for a forward step is the obvious alternative, but I reject it: _currentItem is worked out before the coasting movement of the same update, so a fast list can already be slightly past the neighbour when a click arrives, and a forced positive offset would then send it almost a full lap. The chosen form just eases back a little.

A list with a single item needs one exception. Its only neighbour is itself, so adding a spacing would spin it through a whole lap on every press, whereas today it stays put. With fewer than two items the step contributes nothing and the move is an ordinary one. The same stepping arithmetic is currently written out six times, for two stick directions, two button pairs and two click handlers, so it goes into one place that keeps the present index wrap from last to first and back.

GoToItem itself keeps its signature and its clamping. The helmet and car lists call it with i + 1, and those calls still compile and still land on the same item; in a repeating list they now get there by the shorter route. The sequence of OnItemSelected notifications on the way therefore changes. Going from item 0 to item 3 of five now passes item 4, since -140 is shorter than +210. That difference is the point of the work, but handlers that count notifications should be checked.

An eased move may now cross an end, so the position computed during CameraMoving has to be brought back into range on each update. I wrap into the interval from half a spacing before the first rest position to half a spacing after the last, because every point in it then belongs to the item whose rest position is nearest on the plain line. In the example that is -5 up to 345. The move from 310 by +70 reaches 345 halfway, becomes -5, and finishes by being set to 30 exactly, since _cameraMovementPosition remains the ordinary rest position.

Coasting has a smaller flaw of the same origin. When the position has passed an end in the direction of travel, the present Sliding branch shifts it by a lap and does nothing else, so that update applies neither movement nor decay. At 311 with a delta of 40 the position becomes -39, the same place on the circle, and the list stands still for one update at each crossing. Repeating lists should always coast and then wrap. Only a non-repeating list that has run past an end in its direction of travel should go to EnteringSpring, exactly as now.

Dragging is where the single correction turns into a wrong index. TouchMoved derives the position from the saved start and the whole finger travel, then shifts it by at most one lap. With three items the lap is 210. A drag of +700 from position 30 gives -670, and one shift leaves -460. The index code rounds that to -7, adds the item count once to get -4, and the remainder by 3 is -1 in C#, which is stored as _currentItem. UpdateDelegate can then pass -1 to ObjectAtIndex. Under the new lines -670 wraps to 170, which is item 2. I also make the index code take the remainder first and add the count afterwards if the result is negative, so it is correct for any number of laps even if some subclass writes the position directly.

The layout loop folds each item's offset too, but it compares against half of _fullScrollingLength instead of half a lap. In the three item list those are 70 and 105. Drag back by 10 from item 1, to position 90, and item 2 has an offset of 80, which exceeds 70 and is folded to -130: the item leaves its place next to the centre and lands far on the other side. With the shortest offset it stays at 80. An item exactly half a lap away keeps the sign it has, so in a two item list at rest on item 0 the other item now sits at +70 instead of -70. With one object per item it can only be on one side, and after the first is the natural one.

While I touch the drag and stick code, both hold the same end handling, a lap shift or a sine-shaped resistance. Leaving the two copies and fixing the lap in each would invite them to drift again, so both go through one function. The resistance formula stays as it is: 100 units past an end with spring 30 still gives about 21. The index line for non-repeating lists is left alone, and their eases keep the plain difference, including the long return when a step wraps from the last item to the first, because without a loop there is no other way to go.

Degenerate sizes need care. Mathf.Repeat with a zero length divides by zero, and an empty list has a lap of zero because its full length is minus one spacing. The click handlers can probably be reached before any item exists, so the folding functions return their input unchanged when the lap is not positive. Dropping the half-spacing correction from GoToItem is safe, because the shortest offset gives the same length for the nearest item from either representation of a position.

A test should drive a small subclass with known spacing and fixed time steps. It should pin that stepping forward from the last of five announces only the first item, that back from the first announces only the last, and that two items move opposite ways for the two clicks. It should also check that a long drag over three items always yields an index from 0 to 2, that one item does not move when stepped, and that a non-repeating list gives the same positions as before for an overshooting drag and for a wrap from last to first.

@@ -5,7 +5,8 @@
  * position. ScrollUpdate then runs a state machine for coasting, eased moves and end springs, and
  * derives _currentItem from the position. UpdateDelegate raises OnItemSelected when the index
  * changes, and UpdateItemPositions places, scales, shows or hides each item by its distance from
- * the position. With repeating set the range wraps; without it the ends rubber-band.
+ * the position. With repeating set the positions form a closed loop: steps cross the join in their
+ * own direction and other eased moves take the shorter way round. Without it the ends rubber-band.
  */
 using UnityEngine;
 
@@ -238,12 +239,10 @@
             // does not repeat. Stepping past the last item wraps to 0, and stepping back from 0
             // wraps to the last.
             if (_previousInput == 0 && currentInput == 1) {
-                int itemIndex = _currentItem >= itemCount-1 ? 0 : _currentItem+1;
-                GoToItem( itemIndex );
+                StepItem( 1 );
                 itemGoalAchieved = true;
             } else if (_previousInput == 0 && currentInput == -1) {
-                int itemIndex = _currentItem <= 0 ? itemCount-1 : _currentItem-1;
-                GoToItem( itemIndex );
+                StepItem( -1 );
                 itemGoalAchieved = true;
             }
             
@@ -252,12 +251,10 @@
                 // Shoulder buttons step while held. Each step starts a CameraMoving ease, which
                 // blocks this branch, so the next step begins once the 0.2 s move finishes.
                 if (Input.GetButton ("R1R2P1") || Input.GetButton ("R1R2P2")) {
-                    int itemIndex = _currentItem <= 0 ? itemCount-1 : _currentItem-1;
-                    GoToItem(itemIndex);
+                    StepItem( -1 );
                     itemGoalAchieved = true;
                 } else if (Input.GetButton ("L1L2P1") || Input.GetButton ("L1L2P2")) {
-                    int itemIndex = _currentItem >= itemCount-1 ? 0 : _currentItem+1;
-                    GoToItem(itemIndex);
+                    StepItem( 1 );
                     itemGoalAchieved = true;
                 }
             }
@@ -270,27 +267,7 @@
                 _swipingDelta = currentInput * (inputControlSpeed/INPUT_CONTROL_MULTIPLIER) * Time.deltaTime;
                 _inputUsed = true;
                 _scrollState = ScrollState.None;
-                if( _currentPosition < _scrollMinPosition ) {
-                    if( repeating ) {
-                        // Repeating lists wrap by one full loop, itemCount * distanceBetweenItems.
-                        _currentPosition += _fullScrollingLength + distanceBetweenItems;
-                    } else {
-                        // Non-repeating lists resist past the end: an overshoot of 0 to 200 units
-                        // is mapped through a sine to at most _springLength. For example, 100 past
-                        // the end with spring 30 gives sin(pi/4)*30, about 21.
-                        float fraction = Mathf.Min(Mathf.Abs((_currentPosition - _scrollMinPosition) / 200.0f), 1);
-                        float displacement = Mathf.Sin(fraction * (Mathf.PI / 2)) * _springLength;
-                        _currentPosition = _scrollMinPosition - displacement;
-                    }
-                } else if( _currentPosition > _scrollMaxPosition ) {
-                    if( repeating ) {
-                        _currentPosition -= _fullScrollingLength + distanceBetweenItems;
-                    } else {
-                        float fraction = Mathf.Min(Mathf.Abs((_currentPosition - _scrollMaxPosition) / 200.0f), 1);
-                        float displacement = Mathf.Sin(fraction * (Mathf.PI / 2)) * _springLength;
-                        _currentPosition = _scrollMaxPosition + displacement;
-                    }
-                }
+                _currentPosition = KeepInRange(_currentPosition);
             }
             else
             {
@@ -308,41 +285,33 @@
 		if( repeating ) {
             // Rounds the offset to the nearest item. With spring 30 and spacing 70, position 135
             // gives 105/70+0.5 = 2.0, item 2, while 134 gives item 1. Position -20 gives -0.21,
-            // which floors to -1 and wraps to the last item.
+            // which floors to -1 and wraps to the last item. Taking the remainder first keeps the
+            // index valid however many laps the position lies outside the range.
             float nearestItemIndex = Mathf.Floor(_currentPosition - _springLength) / distanceBetweenItems + 0.5f;
-            int itemIndex;
-            if( nearestItemIndex < 0 ) {
-                itemIndex = (int)Mathf.Floor(nearestItemIndex);
-                if( itemIndex < 0 ) {
-                    itemIndex += itemCount;
-                }
-            } else {
-                itemIndex = (int)nearestItemIndex;
-            }
-            _currentItem = itemIndex%itemCount;
+            int itemIndex = Mathf.FloorToInt(nearestItemIndex) % itemCount;
+            if( itemIndex < 0 ) {
+                itemIndex += itemCount;
+            }
+            _currentItem = itemIndex;
         } else {
             _currentItem = Mathf.Max((int)(Mathf.Floor(_currentPosition - _springLength) / distanceBetweenItems + 0.5f), 0);
         }
         if( _scrollState == ScrollState.Sliding ) {
             
-            // Coasting past an end either wraps (repeating) or hands over to the spring states.
-            if( _swipingDelta < 0f && _currentPosition < _scrollMinPosition) {
-                if( repeating ) {
-                    _currentPosition += _fullScrollingLength + distanceBetweenItems;
-                } else {
-                    _scrollState = ScrollState.EnteringSpring;
-                }
-            } else if( _swipingDelta > 0f && _currentPosition > _scrollMaxPosition ) {
-                if( repeating ) {
-                    _currentPosition -= _fullScrollingLength + distanceBetweenItems;
-                } else {
-                    _scrollState = ScrollState.EnteringSpring;
-                }
+            // Only a non-repeating list has ends; coasting past one hands over to the spring states.
+            bool coastingPastEnd = (_swipingDelta < 0f && _currentPosition < _scrollMinPosition) ||
+                (_swipingDelta > 0f && _currentPosition > _scrollMaxPosition);
+            if( !repeating && coastingPastEnd ) {
+                _scrollState = ScrollState.EnteringSpring;
             } else {
                 // Coasting moves delta*60 units per second and loses 3*dt of the delta each call.
                 // Once the delta is below _snapSpeed (1) and snapToClosest is set, the list eases
                 // to the current item.
                 _currentPosition += _swipingDelta * Time.deltaTime * MAX_SCROLL_SWIPING_DELTA;
+                if( repeating ) {
+                    // Wrapping in the same call keeps the speed even across the join.
+                    _currentPosition = WrapPosition(_currentPosition);
+                }
                 _swipingDelta -= _swipingDelta * Time.deltaTime * 3;
                 if( snapToClosest && Mathf.Abs(_swipingDelta) < _snapSpeed ) {
                     GoToItem(_currentItem);
@@ -358,6 +327,10 @@
                 // Cosine ease-in-out: (1 - cos(pi*t/T))/2 runs from 0 to 1, so half the time
                 // covers half the distance, with zero speed at both ends.
                 _currentPosition = _cameraStartingPosition + ((-Mathf.Cos((_cameraMoveTimePosition/_cameraMoveTime)*Mathf.PI)+1)/2)*_cameraMovementLength;
+                if( repeating ) {
+                    // The move may lead across the join between the last item and item 0.
+                    _currentPosition = WrapPosition(_currentPosition);
+                }
             }
         } else if(_scrollState == ScrollState.EnteringSpring) {
             // While this test holds, the delta keeps decaying and moving the list.
@@ -429,53 +402,127 @@
     public void OnRightClick ()
     {
         // Goes to the next item, wrapping from the last to 0; OnLeftClick mirrors it.
-        int itemIndex = _currentItem >= itemCount-1 ? 0 : _currentItem+1;
-        GoToItem( itemIndex );    
+        StepItem( 1 );
     }
 
     public void OnLeftClick ()
     {
-        int itemIndex = _currentItem <= 0 ? itemCount-1 : _currentItem-1;
-        GoToItem( itemIndex );    
+        StepItem( -1 );
     }
 
     /// <summary>
     /// Clamps the index, then starts a 0.2 s CameraMoving ease from the current position to the
-    /// item's rest position; any coasting delta is dropped.
+    /// item's rest position; any coasting delta is dropped. A repeating list takes the shorter way
+    /// round.
     /// </summary>
     protected void GoToItem(int itemIndex) {
+        MoveToItem(itemIndex, 0);
+    }
+
+    /// <summary>
+    /// Eases to the next (1) or previous (-1) item. The index wraps at both ends; a repeating list
+    /// also keeps moving in the given direction there, while a non-repeating one scrolls back.
+    /// </summary>
+    private void StepItem(int direction) {
+        int itemIndex = _currentItem + direction;
+        if( itemIndex >= itemCount ) {
+            itemIndex = 0;
+        } else if( itemIndex < 0 ) {
+            itemIndex = itemCount - 1;
+        }
+        MoveToItem(itemIndex, direction);
+    }
+
+    /// <summary>
+    /// Starts the ease for GoToItem (direction 0) and StepItem (direction 1 or -1).
+    /// </summary>
+    private void MoveToItem(int itemIndex, int direction) {
         int highestPosibleInt = itemCount - 1;
         itemIndex = Mathf.Min(highestPosibleInt, itemIndex);
         itemIndex = Mathf.Max(itemIndex, 0);
+        _cameraMovementPosition = itemIndex * distanceBetweenItems + _springLength;
+        _cameraMovementLength = _cameraMovementPosition - _currentPosition;
         if( repeating ) {
-            // A position more than half a spacing outside the range is first wrapped back by one
-            // loop, so the ease length is measured from inside the range.
-            if( _currentPosition < _scrollMinPosition - distanceBetweenItems* 0.5f ) {
-                _currentPosition += _fullScrollingLength + distanceBetweenItems;
-            } else if( _currentPosition > _scrollMaxPosition + distanceBetweenItems* 0.5f) {
-                _currentPosition -= _fullScrollingLength + distanceBetweenItems;
-            }
-            _cameraMovementPosition = itemIndex * distanceBetweenItems + _springLength;
-            _cameraMoveTime = 0.2f;
-            _cameraMoveTimePosition = 0;
-            _cameraStartingPosition = _currentPosition;
-            _cameraMovementLength = _cameraMovementPosition - _currentPosition;
-            _swipingDelta = 0f;
-            _scrollState = ScrollState.CameraMoving;
-        } else {
-            _cameraMovementPosition = itemIndex * distanceBetweenItems + _springLength;
-            _cameraMoveTime = 0.2f;
-            _cameraMoveTimePosition = 0;
-            _cameraStartingPosition = _currentPosition;
-            _cameraMovementLength = _cameraMovementPosition - _currentPosition;
-            _swipingDelta = 0f;
-            _scrollState = ScrollState.CameraMoving;
-        }
+            // A step is measured as the shortest way to the item it starts from plus one spacing in
+            // its direction. With 5 items, spacing 70 and spring 30, stepping on from 310 to item 0
+            // gives +70 rather than -280. This also settles the direction with 2 items, where both
+            // ways are equally long. A single item has no neighbour to step to.
+            float step = itemCount > 1 ? direction * distanceBetweenItems : 0f;
+            _cameraMovementLength = ShortestOffset(_cameraMovementLength - step) + step;
+        }
+        _cameraMoveTime = 0.2f;
+        _cameraMoveTimePosition = 0;
+        _cameraStartingPosition = _currentPosition;
+        _swipingDelta = 0f;
+        _scrollState = ScrollState.CameraMoving;
     }
 
     #endregion
 
     #region CarList Methods
+
+    /// <summary>
+    /// Length of one lap of a repeating list: the scrolling length plus the spacing that joins the
+    /// last item to item 0.
+    /// </summary>
+    private float LoopLength
+    {
+        get { return _fullScrollingLength + distanceBetweenItems; }
+    }
+
+    /// <summary>
+    /// Folds an offset between two positions of a repeating list to at most half a lap either way.
+    /// An offset of exactly half a lap keeps its sign.
+    /// </summary>
+    private float ShortestOffset(float offset)
+    {
+        float loopLength = LoopLength;
+        // An empty list has no lap to fold into.
+        if( loopLength <= 0f ) {
+            return offset;
+        }
+        return offset - Mathf.Round(offset / loopLength) * loopLength;
+    }
+
+    /// <summary>
+    /// Brings a position of a repeating list, any number of laps away, back to the lap that runs
+    /// from half a spacing before item 0 to half a spacing after the last item.
+    /// </summary>
+    private float WrapPosition(float position)
+    {
+        float loopLength = LoopLength;
+        if( loopLength <= 0f ) {
+            return position;
+        }
+        float lowestPosition = _scrollMinPosition - distanceBetweenItems * 0.5f;
+        return lowestPosition + Mathf.Repeat(position - lowestPosition, loopLength);
+    }
+
+    /// <summary>
+    /// Applies the list's end behaviour to a position set by a finger or the stick: repeating lists
+    /// wrap, non-repeating lists resist past the end.
+    /// </summary>
+    private float KeepInRange(float position)
+    {
+        if( repeating ) {
+            return WrapPosition(position);
+        }
+        if( position < _scrollMinPosition ) {
+            return _scrollMinPosition - RubberBand(_scrollMinPosition - position);
+        }
+        if( position > _scrollMaxPosition ) {
+            return _scrollMaxPosition + RubberBand(position - _scrollMaxPosition);
+        }
+        return position;
+    }
+
+    private float RubberBand(float overshoot)
+    {
+        // An overshoot of 0 to 200 units is mapped through a sine to at most _springLength. For
+        // example, 100 past the end with spring 30 gives sin(pi/4)*30, about 21.
+        float fraction = Mathf.Min(overshoot / 200.0f, 1);
+        return Mathf.Sin(fraction * (Mathf.PI / 2)) * _springLength;
+    }
 
     private void UpdateDelegate()
     {
@@ -502,14 +549,10 @@
             float distanceToCurrentPosition = itemPosition - _currentPosition;
 
             if( repeating ) {
-                // Wraps each item's offset to within roughly half a loop either side. For example,
-                // with 5 items, spacing 70 and length 280, item 0 at 30 seen from 310 is -280,
-                // below -140, so it becomes +70 and sits just after the last item.
-                if( distanceToCurrentPosition > _fullScrollingLength*0.5f ) {
-                    distanceToCurrentPosition -= _fullScrollingLength + distanceBetweenItems;
-                } else if( distanceToCurrentPosition < -_fullScrollingLength*0.5f ) {
-                    distanceToCurrentPosition += _fullScrollingLength + distanceBetweenItems;
-                }
+                // Places each item on its nearer side, at most half a lap away. For example, with 5
+                // items and spacing 70 a lap is 350, so item 0 at 30 seen from 310 is -280, which
+                // becomes +70 and sits just after the last item.
+                distanceToCurrentPosition = ShortestOffset(distanceToCurrentPosition);
             }
 
             float distanceToCurrentPositionAbs = Mathf.Abs(distanceToCurrentPosition);
@@ -621,24 +664,7 @@
         _fingerIdleCounter = 0;
         // The position follows the finger directly from the list position saved at touch start,
         // then wraps or rubber-bands at the ends as in ScrollUpdate's input branch.
-        _currentPosition = _swipeStartListPosition - swipingStart;
-        if( _currentPosition < _scrollMinPosition ) {
-            if( repeating ) {
-                _currentPosition += _fullScrollingLength + distanceBetweenItems;
-            } else {
-                float fraction = Mathf.Min(Mathf.Abs((_currentPosition - _scrollMinPosition) / 200.0f), 1);
-                float displacement = Mathf.Sin(fraction * (Mathf.PI / 2)) * _springLength;
-                _currentPosition = _scrollMinPosition - displacement;
-            }
-        } else if( _currentPosition > _scrollMaxPosition ) {
-            if( repeating ) {
-                _currentPosition -= _fullScrollingLength + distanceBetweenItems;
-            } else {
-                float fraction = Mathf.Min(Mathf.Abs((_currentPosition - _scrollMaxPosition) / 200.0f), 1);
-                float displacement = Mathf.Sin(fraction * (Mathf.PI / 2)) * _springLength;
-                _currentPosition = _scrollMaxPosition + displacement;
-            }
-        }
+        _currentPosition = KeepInRange(_swipeStartListPosition - swipingStart);
     }
 
     public override void TouchEnded(int id, Vector2 position)
